The IsAlive health check mistakes blank text for a real value. If the dmsDataSource setting holds only spaces, it still wins over the application's own datasource value, so the service is asked about a blank name even though a good one is available. If both are blank, the "not specified" message never appears. A blank reply from the service is also passed to the caller as is, which tells a monitor nothing.

Blank should count as missing throughout. A blank reply should give "False" and leave a message in the log. Names and replies that contain text must pass through unchanged.

The endpoint has two inputs that can be blank without being empty: the configured name and the service's reply. The present code handles neither properly. For the name, it picks the dmsDataSource setting whenever StringUtils.IsNotNullOrEmpty accepts it. Going by that method's name and the comment above the check, only null and the empty string are rejected, so a value made of spaces passes. For the reply, the result of Convert.ToString goes straight into isAlive, and whatever it holds is returned.

The name is the worse of the two, because the check decides priority as well as presence. Suppose dmsDataSource is three spaces and the application-state value "datasource" is "Main". Today the first branch is taken, datasourceName becomes three spaces, and that is the parameter the service receives. "Main" is never looked at. The service probably fails or answers negatively, so a healthy application looks dead. With the new check the spaces count as missing, the else branch reads application state, and the request carries "Main".

When both places are blank, say spaces in each, the present code still sends a request with a useless name, and the message explaining that the datasource is not specified is skipped. That message is exactly what an operator needs here. So I want the missing-name test to look at the final datasourceName, after either source has supplied it, instead of being the last arm of a chain. One test then covers null, empty and white space from both sources, and the existing message and the early "False" follow as before.

The else-if also reads the application-state value twice, once to test it and once to use it. Application state is shared between requests, so the second read could in principle return something other than what was tested. Reading it once into datasourceName and testing that variable closes the gap. The setting gets the same single read through settingName. I keep the application-state read inside the else branch and do not fetch both values up front, because today a usable setting means HttpContext.Current is not touched for the lookup, and there is no reason to add that dependency.

I considered trimming the names too, since a stray space around a real name is a similar mistake. I decided against it. A name such as " Main" is sent exactly like that today, and whether the service tolerates or even relies on it would have to be checked. Treating blank as absent is safe because a blank name cannot sensibly identify a data source; rewriting a non-blank one is a different decision. I also leave StringUtils alone, since other code probably uses it with its current meaning, and string.IsNullOrWhiteSpace already says what is needed here.

On the reply side, Convert.ToString turns a null object into an empty string, so a null "IsAlive" value produces a blank answer with no exception, and the catch block never gets a chance to set "False". A monitor comparing the text then sees neither a positive nor a negative. I hold the text in reportedState first and copy it into isAlive only when it has content. A reply of "True" is still returned as "True", while an empty one now leaves the "False" default standing. If looking up a missing value throws instead, the catch already covers it.

A blank reply should also leave a trace. The missing-name path and the exception path both write to the log before answering "False", and a silent third path would be hard to diagnose. A short WriteMessage call matches what the missing-name path does. The comments about the default, the lookup order and the overall contract describe the old rules, so they need to change with the code.

Tests should pin down the lookup with a blank setting and a good application value, with both blank, and with both good, where the setting must still win. They should check that a name with surrounding spaces reaches the request untouched. For the reply, null, empty and white-space values should give "False" with a message, and "True" should come back unchanged. The service accessor is called statically, so these probably need an integration setup or a substitute behind it.

@@ -1,6 +1,7 @@
 /*
  * Answers a health-check GET at api/Server/IsAlive. It finds a data source name, sends a utility
- * request through the service accessor, and returns the text the service reports, or "False".
+ * request through the service accessor, and returns the text the service reports. It returns "False"
+ * when no usable name is found, when the request fails, or when the reply is blank.
  */
 using System;
 using System.Web;
@@ -22,25 +23,29 @@
         public String IsAlive()
         {
             // This default is returned unchanged on the early exit when no data source name can be
-            // found.
+            // found, and when the service's reply is blank.
             string isAlive = "False";
 
             string datasourceName;
             // The lookup order is fixed: the dmsDataSource app setting wins, and the
-            // application-state value "datasource" is used only when that setting is null or
-            // empty.
-            if (StringUtils.IsNotNullOrEmpty(WebConfigurationManager.AppSettings.Get("dmsDataSource")))
+            // application-state value "datasource" is used only when that setting is null, empty
+            // or white space. A name that has text is used as it is, without trimming.
+            string settingName = WebConfigurationManager.AppSettings.Get("dmsDataSource");
+            if (!string.IsNullOrWhiteSpace(settingName))
             {
                 //We need to keep this check for wib 12.1 b/c it passes dmsDatasource
-                datasourceName = WebConfigurationManager.AppSettings.Get("dmsDataSource");
-            }
-            else if (StringUtils.IsNotNullOrEmpty(HttpContext.Current.ApplicationInstance.Application.Get("datasource") as String))
-            {
-                datasourceName = HttpContext.Current.ApplicationInstance.Application.Get("datasource") as String;
+                datasourceName = settingName;
             }
             else
             {
-                // With neither value present, the message is logged and "False" is returned
+                // Application state is shared between requests, so the value is read only once and
+                // the check below tests the same text that is sent.
+                datasourceName = HttpContext.Current.ApplicationInstance.Application.Get("datasource") as String;
+            }
+
+            if (string.IsNullOrWhiteSpace(datasourceName))
+            {
+                // With neither value usable, the message is logged and "False" is returned
                 // without contacting the service.
                 ErrorViewerWriter.WriteMessage("Unable to use IsAlive endpoint because the application's datasource is not specified. Please specify this value per application setup instructions.");
                 return isAlive;
@@ -55,7 +60,16 @@
                 req.Name = "Utility\\IsAlive";
                 req.AddParameter("datasource", datasourceName);
 
-                isAlive =  Convert.ToString(Accessor.ExecuteRequestWithoutValidation(req).Parameters.Values["IsAlive"]);
+                string reportedState = Convert.ToString(Accessor.ExecuteRequestWithoutValidation(req).Parameters.Values["IsAlive"]);
+                if (string.IsNullOrWhiteSpace(reportedState))
+                {
+                    // A blank reply confirms nothing, so the "False" default stands.
+                    ErrorViewerWriter.WriteMessage("The IsAlive request returned a blank value. The application is reported as not alive.");
+                }
+                else
+                {
+                    isAlive = reportedState;
+                }
             }
             catch (Exception ex)
             {
